In the handicap order view, dragging a bar to resize the order panel or the upper grid only lasts until the next window resize. Every resize puts the order panel back to its fixed width and the grid back to 70% of the height. The time-sharing and K-line charts cannot be resized against each other at all.

Sizes set by dragging should survive resizing while the view is open, and a bar should never end up out of reach. The two charts need a draggable bar between them. Double-clicking any bar should restore its default, and a tooltip should say so. Views nobody has dragged should keep today's default proportions.

The cause sits in ChangeSize. It assigns panelMain.Width from Win32Helper.DpiH(500) and tlpFour.Height from Height * 0.7, and OnSizeChanged calls it on every resize. Both splitters are live controls, so a drag does move panelMain or tlpFour, but nothing records the result. The next time the control changes size, both constants are written over whatever the trader chose.

The charts have a different problem. panelRTop and panelRBottom each occupy their own cell in the right column of tlpFour, and the two rows are both 50 percent. No bar lies between them, so someone who wants a tall K-line chart and a thin time-sharing chart has no way to ask for it. Since this is the same complaint about who owns the layout, I treat it as one piece of work.

I want one source of truth for each pane: a nullable value that stays null until a drag happens. Null means the default formula applies, so an untouched view still gets DpiH(500) and the truncated 70%. The alternative of writing the dragged numbers over a single mutable size would lose the distinction between a default and a choice, and a double-click reset would then need the default worked out again elsewhere.

The order panel and the grid deserve different units. The order panel has a fixed width today whatever the control's size, so a dragged width is kept in pixels. The grid height is already a share of the control's height, so a dragged height is kept as a ratio. The chart split is a share of the grid, which matches the percentage rows it replaces.

Take a control of 1200 by 600 where DpiH(500) returns 500, which is probably the case at normal scaling. The trader drags the order panel to 620 and then widens the control to 1400. Under the present lines the panel snaps back to 500. Under the new ones GetMainWidth returns 620, because the upper limit at that width is 1400 less 5 for the bar and 25 for the splitter's default MinExtra, well above 620.

For the height, suppose the grid is dragged from 420 to 330 at a height of 600, and the control then grows to 800. Today the grid goes to 560. With the ratio remembered as 0.55 it goes to 440, and the two charts share that new height by their own ratio. I round the dragged product instead of truncating it, because a height such as 342 divided by 600 and multiplied back can land a hair under the integer, and truncation would then make the pane creep by a pixel. The default branch keeps its truncating cast so that its results do not move.

Remembering a pixel width brings a new hazard: a wide order panel in a narrowed window could push its bar past the right edge, where nobody could drag it back. So dragged sizes are limited when they are applied, using the splitter's own MinSize and MinExtra, the same properties that bound a drag. A remembered 620 in a control 600 wide is shown as 570. The stored value stays 620, so widening the window again, or restoring it after it was squeezed very small, brings the chosen width back. I leave defaults unlimited because the current code does not limit them.

A plain click on a splitter also raises SplitterMoved, even if the mouse never moves. Storing a size on every such event would turn a default into a choice by accident, and would replace a remembered 620 by the limited 570. Each remember method therefore compares the pane's actual size with the size ChangeSize would give it, and returns when they match.

That comparison has a trap in the grid, because tlpFour has a MinimumSize height of 200. In a control 200 high the default formula gives 140 while the grid really is 200. Without allowing for that, one click would store a ratio of 1 and the grid would crowd out the lower panel once the window grew. GetTopHeight therefore applies the minimum itself, so the computed and actual values agree.

For the charts I considered replacing the whole TableLayoutPanel with nested docked panels, but the left column with its absolute 528 width works and has no part in this. It is enough to put one docked container in the right column, spanning both rows. The time-sharing panel docks to its top, the bar follows, and the K-line panel fills the rest. Controls dock from the last added to the first, so the fill panel is added first and the bar takes real space instead of covering the K-line chart. The visible cost is that this chart gives up the bar's 5 pixels: at a grid height of 420 the split is 210, 5 and 205.

Once the charts leave the percentage rows, nothing resizes the time-sharing panel automatically, so ChangeSize has to set its height after the grid's. The same applies after dragging the horizontal bar, which changes the grid height without resizing the control. That is why every SplitterMoved handler ends by calling ChangeSize. I suspend the chart container while both heights change, so its own docking runs once with the final numbers.

ChangeSize currently finishes with ResumeLayout(false), which discards the pending layout. That is harmless while panelMain gets the same width every time, but a double-click reset or a limited width changes it outside any other layout pass, and panelRight would be left at its old bounds. It must resume with true. When ChangeSize runs inside InitializeComponent the outer suspension is still in force, so nothing is laid out early there.

Double-click is a natural reset, since the second press of a double-click does not begin a new drag. If the first click nudges the bar by a pixel and stores it, the reset clears it straight afterwards. Each bar resets only its own pane. The toolTip component is already created by the designer code, so it can carry the hint. The new chart bar should look like the existing horizontal one, so both share one paint routine with the same padding, and the vertical bar keeps its own.

A test should host the control, move each splitter through SplitPosition, resize, and check the sizes above: 620 kept at 1400, 570 at 600, then 620 again, and a grid of 440 at a height of 800. It should also check that setting SplitPosition to the current size leaves the default in charge after a resize, that an undragged control still gives 420 at 600, and that dragging the horizontal bar keeps the chart proportion. I keep the sizes in memory only: saving them between sessions would need a settings format, which is a separate decision.

@@ -5,7 +5,8 @@
  * with a default NativeCodeID. The order panel and the account-setting panel are created only on
  * first load. When the order panel reports a contract change, the account-setting panel is chosen
  * again and the change is passed back to the order panel. Key events go to whichever chart has
- * focus, otherwise to the order panel.
+ * focus, otherwise to the order panel. Pane sizes dragged with the splitters are kept across
+ * resizes for as long as the control lives; double-clicking a splitter restores its default.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,35 @@
         private AccountManageTypeOne accountManageTypeOne;
         private TradeAccountSetting tradeAccountSetting;//期货帐户设置
         private StockAccountSetting stockAccountSetting;//股票股票帐户设置
+
+        /// <summary>
+        /// Default width of the order panel, before DPI scaling.
+        /// </summary>
+        private const int DefaultMainWidth = 500;
+        /// <summary>
+        /// Default share of the control's height taken by the upper grid.
+        /// </summary>
+        private const double DefaultTopRatio = 0.7;
+        /// <summary>
+        /// Default share of the upper grid's height taken by the time-sharing chart.
+        /// </summary>
+        private const double DefaultChartRatio = 0.5;
+        private const string SplitterTip = "拖动调整大小，双击恢复默认";
+
+        /// <summary>
+        /// Width in pixels the user dragged the order panel to, or null while the default applies.
+        /// </summary>
+        private int? dragMainWidth;
+        /// <summary>
+        /// Share of the control's height the user dragged the upper grid to, or null while the
+        /// default applies.
+        /// </summary>
+        private double? dragTopRatio;
+        /// <summary>
+        /// Share of the upper grid's height the user dragged the time-sharing chart to, or null
+        /// while the default applies.
+        /// </summary>
+        private double? dragChartRatio;
         #endregion
 
         /// <summary>
@@ -84,24 +114,26 @@
             #region 内部方法
             void InitControls()
             {
-               // Each splitter draws itself through an extension method: the horizontal one with
-               // one pixel of bottom padding, the vertical one with its own routine. If the sender
-               // is not a Splitter, nothing is drawn.
-               splitterH.Paint += (sender,e) =>
-               {
-                   Control ctl = sender as Splitter;
-                   if (!(sender is Splitter)) return;
-
-                   (ctl as Splitter).SplitterPaint(e, new Padding(0, 0, 0, 1));
-               };
-
-                splitterV.Paint += (sender,e) =>
-                 {
-                     Control ctl = sender as Splitter;
-                     if (!(sender is Splitter)) return;
-
-                     (ctl as Splitter).SplitterVerticalPaint(e);
-                 };
+                // Each splitter draws itself through an extension method: the horizontal ones with
+                // one pixel of bottom padding, the vertical one with its own routine. If the sender
+                // is not a Splitter, nothing is drawn.
+                void PaintHorizontal(object sender, PaintEventArgs e)
+                {
+                    (sender as Splitter)?.SplitterPaint(e, new Padding(0, 0, 0, 1));
+                }
+
+                void PaintVertical(object sender, PaintEventArgs e)
+                {
+                    (sender as Splitter)?.SplitterVerticalPaint(e);
+                }
+
+                splitterH.Paint += PaintHorizontal;
+                splitterChart.Paint += PaintHorizontal;
+                splitterV.Paint += PaintVertical;
+
+                InitSplitter(splitterV, RememberMainWidth, () => dragMainWidth = null);
+                InitSplitter(splitterH, RememberTopHeight, () => dragTopRatio = null);
+                InitSplitter(splitterChart, RememberChartHeight, () => dragChartRatio = null);
             }
 
             #endregion
@@ -285,19 +317,117 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
-            // Reapplies the fixed widths and proportional heights on every resize.
+            // Reapplies the default or dragged pane sizes on every resize.
             ChangeSize();
         }
 
         private void ChangeSize()
         {
             SuspendLayout();
-            // The order panel keeps a width of 500 scaled for DPI, whatever the control's size.
-            panelMain.Width = Win32Helper.DpiH(500);
-            // The upper grid takes 70% of the height. For example, a height of 600 gives 420, and
+            // Holds the charts back until both heights below are final.
+            panelCharts.SuspendLayout();
+            panelMain.Width = GetMainWidth();
             // panelDatas fills what is left below the splitter.
-            tlpFour.Height = (int)(Height * 0.7);
-            ResumeLayout(false);
+            tlpFour.Height = GetTopHeight();
+            // Must come after tlpFour.Height, which GetChartHeight reads. The K-line chart fills
+            // what is left below the splitter.
+            panelRTop.Height = GetChartHeight();
+            panelCharts.ResumeLayout(true);
+            // The order panel's width can change without a resize of this control, so the pending
+            // layout has to run here.
+            ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// The order panel keeps its width whatever the control's size: 500 scaled for DPI, or the
+        /// dragged width as long as it fits.
+        /// </summary>
+        private int GetMainWidth()
+        {
+            if (dragMainWidth == null) return Win32Helper.DpiH(DefaultMainWidth);
+
+            return LimitSize(dragMainWidth.Value, Width, splitterV);
+        }
+
+        /// <summary>
+        /// The upper grid takes 70% of the height, or the dragged share. For example, a height of
+        /// 600 gives 420 by default.
+        /// </summary>
+        private int GetTopHeight()
+        {
+            // A dragged share is rounded, so that it gives back exactly the height it came from.
+            int height = dragTopRatio == null
+                ? (int)(Height * DefaultTopRatio)
+                : LimitSize((int)Math.Round(Height * dragTopRatio.Value), Height, splitterH);
+
+            // The grid enforces its minimum anyway. Applying it here keeps the result equal to the
+            // real height, which RememberTopHeight relies on.
+            return Math.Max(height, tlpFour.MinimumSize.Height);
+        }
+
+        /// <summary>
+        /// The time-sharing chart takes half of the upper grid's height, or the dragged share.
+        /// </summary>
+        private int GetChartHeight()
+        {
+            if (dragChartRatio == null) return (int)(tlpFour.Height * DefaultChartRatio);
+
+            return LimitSize((int)Math.Round(tlpFour.Height * dragChartRatio.Value), tlpFour.Height, splitterChart);
+        }
+
+        /// <summary>
+        /// Keeps a dragged size within the limits the splitter sets for a drag, so that the
+        /// splitter stays reachable after the control has shrunk.
+        /// </summary>
+        private static int LimitSize(int size, int total, Splitter splitter)
+        {
+            int thickness = splitter.Dock == DockStyle.Left ? splitter.Width : splitter.Height;
+            int max = total - thickness - splitter.MinExtra;
+
+            return Math.Max(splitter.MinSize, Math.Min(size, max));
+        }
+
+        /// <summary>
+        /// Stores the new size after a drag and drops it again on a double-click.
+        /// </summary>
+        private void InitSplitter(Splitter splitter, Action remember, Action forget)
+        {
+            splitter.SplitterMoved += (sender, e) =>
+            {
+                remember();
+                ChangeSize();
+            };
+            splitter.DoubleClick += (sender, e) =>
+            {
+                forget();
+                ChangeSize();
+            };
+            toolTip.SetToolTip(splitter, SplitterTip);
+        }
+
+        // SplitterMoved is also raised by a click that moves nothing. The methods below ignore it,
+        // so that a click neither replaces a default nor overwrites a size that is only limited
+        // for the moment.
+
+        private void RememberMainWidth()
+        {
+            if (panelMain.Width == GetMainWidth()) return;
+
+            dragMainWidth = panelMain.Width;
+        }
+
+        private void RememberTopHeight()
+        {
+            if (tlpFour.Height == GetTopHeight()) return;
+
+            dragTopRatio = (double)tlpFour.Height / Height;
+        }
+
+        private void RememberChartHeight()
+        {
+            if (panelRTop.Height == GetChartHeight()) return;
+
+            dragChartRatio = (double)panelRTop.Height / tlpFour.Height;
         }
 
         #endregion
@@ -370,6 +500,8 @@
         private Control panelAccPos;
         private Control panelDatas;
         private Panel panelRight;
+        private Panel panelCharts;
+        private Splitter splitterChart;
         private TableLayoutPanel tlpFour;
 
         /// <summary>
@@ -388,8 +520,9 @@
         /// <summary>
         /// Inside panelRight, tlpFour is added last, so it docks to the top first. splitterH docks
         /// below it, and panelDatas fills the rest. tlpFour is a 2x2 grid: the left column is fixed
-        /// at 528 and holds deal details above account settings. The right column holds the
-        /// time-sharing chart above the K-line chart.
+        /// at 528 and holds deal details above account settings. In the right column, panelCharts
+        /// spans both rows and holds the time-sharing chart above the K-line chart, with
+        /// splitterChart between them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -405,8 +538,11 @@
             panelAccPos = new Control();
             panelRight = new Panel();
             tlpFour = new TableLayoutPanel();
+            panelCharts = new Panel();
+            splitterChart = new Splitter();
             panelRight.SuspendLayout();
             tlpFour.SuspendLayout();
+            panelCharts.SuspendLayout();
             SuspendLayout();
             // 
             // splitterV
@@ -440,20 +576,44 @@
             // panelRBottom
             // 
             panelRBottom.Dock = DockStyle.Fill;
-            panelRBottom.Location = new Point(528, 200);
+            panelRBottom.Location = new Point(0, 205);
             panelRBottom.Margin = new Padding(0);
             panelRBottom.Name = "panelRBottom";
-            panelRBottom.Size = new Size(212, 200);
+            panelRBottom.Size = new Size(212, 195);
             panelRBottom.TabIndex = 1;
             // 
             // panelRTop
             // 
-            panelRTop.Dock = DockStyle.Fill;
-            panelRTop.Location = new Point(528, 0);
+            panelRTop.Dock = DockStyle.Top;
+            panelRTop.Location = new Point(0, 0);
             panelRTop.Margin = new Padding(0);
             panelRTop.Name = "panelRTop";
             panelRTop.Size = new Size(212, 200);
             panelRTop.TabIndex = 0;
+            // 
+            // splitterChart
+            // 
+            splitterChart.BackColor = SystemColors.Control;
+            splitterChart.Dock = DockStyle.Top;
+            splitterChart.Location = new Point(0, 200);
+            splitterChart.MinExtra = 60;
+            splitterChart.MinSize = 60;
+            splitterChart.Name = "splitterChart";
+            splitterChart.Size = new Size(212, 5);
+            splitterChart.TabIndex = 2;
+            splitterChart.TabStop = false;
+            // 
+            // panelCharts
+            // 
+            panelCharts.Controls.Add(panelRBottom);
+            panelCharts.Controls.Add(splitterChart);
+            panelCharts.Controls.Add(panelRTop);
+            panelCharts.Dock = DockStyle.Fill;
+            panelCharts.Location = new Point(528, 0);
+            panelCharts.Margin = new Padding(0);
+            panelCharts.Name = "panelCharts";
+            panelCharts.Size = new Size(212, 400);
+            panelCharts.TabIndex = 0;
             // 
             // panelCodeInfo
             // 
@@ -499,13 +659,13 @@
             tlpFour.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tlpFour.Controls.Add(panelCodeInfo, 0, 0);
             tlpFour.Controls.Add(panelAccPos, 0, 1);
-            tlpFour.Controls.Add(panelRTop, 1, 0);
-            tlpFour.Controls.Add(panelRBottom, 1, 1);
+            tlpFour.Controls.Add(panelCharts, 1, 0);
             tlpFour.Dock = DockStyle.Top;
             tlpFour.Location = new Point(0, 0);
             tlpFour.MinimumSize = new Size(0, 200);
             tlpFour.Name = "tlpFour";
             tlpFour.RowCount = 2;
+            tlpFour.SetRowSpan(panelCharts, 2);
             tlpFour.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tlpFour.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             tlpFour.Size = new Size(740, 400);
@@ -520,6 +680,7 @@
             Name = "HandicapOrder";
             Size = new Size(1200, 600);
             panelRight.ResumeLayout(false);
+            panelCharts.ResumeLayout(false);
             tlpFour.ResumeLayout(false);
             ResumeLayout(false);
         }
